Once the seal control has loaded, the driver keeps that same instance for as long as the driver lives. If the control gets into a bad state, or its files need replacing, the only remedy is to restart the whole server.

Please add two commands, UnloadControl and ReloadControl. The first frees the loaded control and succeeds if none is loaded; the next command that needs it should load it again. The second swaps it for a fresh one, even when freeing the old one fails. Both should describe their outcome in the result. Existing commands must behave as today.

The driver holds its container in the field `iSign`, and `Init` only builds one when that field is null. After a successful creation the field is set, so every later pass through `Init` skips the block and returns true. In the lines I am working on, nothing ever puts the field back to null. The lifetime of the control is therefore the lifetime of the driver object, which for a local server probably means the lifetime of the process.

That suits normal use but leaves no way out when the loaded control stops behaving. The field comment already describes a retry, but only for the case where creation failed: the field stays null and the next call tries again. A control that was created properly and went wrong afterwards gets no such second chance. An operator who wants a clean instance has to restart the server, which also interrupts whatever else it is serving.

The smallest useful addition is a way to return the field to null on request and free what it pointed to. `Init` then needs no new logic, because its null check already covers an unloaded control in exactly the way it covers a first call. I add only a comment there, naming the three situations that lead into the creation block, so that a later reader sees that creating the container more than once is intended.

I want two commands and not one. `UnloadControl` serves the person who needs the control gone for a while, for instance to replace its files. `ReloadControl` serves the person who wants to know now whether a fresh instance loads, without sending a real seal operation to find out. Both rest on one private helper, `ReleaseContainer`, so the freeing is written once.

I considered having the driver discard the control by itself whenever an operation throws. That would change what existing callers get after a failure, and it would throw away an instance that may be perfectly healthy when the exception only came from bad input. An explicit request leaves that decision with the operator. I also considered building the new container before dropping the old one, so that a failed reload keeps the previous control. Two live instances of a control that may be tied to a hardware key look risky to me, and a caller who asks for a reload has usually lost faith in the old one anyway.

Order matters inside `ReleaseContainer`. It copies the reference, sets `iSign` to null, and only then disposes. If disposal throws, the field is already clear, so no later command can reach a half-freed container. The helper catches the exception and returns its message, or returns null when all went well, and each of the two commands decides what that message means for it. I look for `System.IDisposable` through an `object` reference, which compiles whatever the container's declaration says. The container is probably a form and so disposable, but if it were not, dropping the reference would be all that could be done, and the helper treats that as success.

The two commands read a failed release differently. For `UnloadControl`, freeing the control is the whole job, so a failure gives `ResultCode.错误` with a description that carries the exception's message. For `ReloadControl`, the goal is a working fresh instance, so it goes on to `Init` regardless. If that works, the result is `ResultCode.成功`, and the description mentions the failed release so it does not vanish. If `Init` fails, its own error stands alone, because the load failure is what the caller has to act on first.

`UnloadControl` deliberately does not begin with the `Init` check that `KeySn` begins with. Going through `Init` would create a control merely to destroy it, and on a machine where the control cannot load, it would answer a request to unload with a load error. When `iSign` is null it reports success and says that no control is loaded. Asking twice is therefore harmless, which is what someone scripting a file replacement would expect.

Take a concrete sequence: `KeySn`, then `KeySn` again after the control has gone bad. Under the present lines the first call finds null and creates a container, and the second finds the field set and asks the same container for its serial, however often it is repeated. With `UnloadControl` sent in between, the field is null again when the second `KeySn` arrives, so `Init` creates a new container and the serial comes from that one. The code in `KeySn` itself is the same in both cases.

Take a failing release as the second example, with disposal throwing an exception whose message is "busy". `UnloadControl` answers with the error code and the description 签章控件释放失败：busy, and the field is null afterwards. `ReloadControl` in the same situation, provided creation works, answers with the success code and 签章控件已重新加载，旧控件释放失败：busy. An `UnloadControl` sent right after the failed one reports 签章控件未加载, since nothing is held any more.

Two matters still have to be checked against the rest of the program. Commands are probably matched to public methods by name and by the two `ref` parameters, so I give the new methods the same shape as `KeySn`; if there is a separate table of commands, it needs two entries. The other is concurrency: `Init` takes no lock, so I assume that commands reach a driver one at a time. If they do not, an unload could free the control beneath a running operation, and the serialising would belong where commands are dispatched.

Tests should pin down that unloading an unused driver succeeds and creates nothing, that a command following an unload creates a new container, and that a throwing disposal still leaves the field clear. For reload, they should cover both success descriptions and the case where creation fails and the error from `Init` comes through untouched. The header comment says the container is created on the first call and that every handler but `KeySn` passes an operation name; neither holds once these commands exist, so I reword it, and the field comment gains the unloaded case.

@@ -1,8 +1,10 @@
 /*
  * Exposes a seal control's operations as command handlers that write their outcome into result.
- * Init creates the control container on the first call. If creation throws, Init records an error
- * code and message in result, and the handler returns without calling the control. Every handler
- * except KeySn passes an operation name string and cmd.Data to the container's 签章 method and wraps
+ * Init creates the control container whenever none is held: on the first call and again after the
+ * control was unloaded. If creation throws, Init records an error code and message in result, and
+ * the handler returns without calling the control. KeySn asks the container for the key serial.
+ * UnloadControl frees the container and ReloadControl replaces it with a new one. Every other
+ * handler passes an operation name string and cmd.Data to the container's 签章 method and wraps
  * what it returns.
  */
 using MideVan.CA.HttpServer.CommonTypes;
@@ -16,7 +18,8 @@
     public class Sign_金格 : SignBase
     {
         /// <summary>
-        /// Stays null after a failed creation, so the next call tries again.
+        /// Stays null after a failed creation, so the next call tries again. ReleaseContainer sets
+        /// it back to null, so the next call after an unload creates a new container.
         /// </summary>
         Form金格Container iSign = null;
 
@@ -25,6 +28,7 @@
         {
             if (iSign == null)
             {
+                // Nothing is held: first use, an earlier failed creation, or an unloaded control.
                 try
                 {
                     iSign = new Form金格Container();
@@ -41,6 +45,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the held container and frees it. Returns null when that went well or nothing was
+        /// held, otherwise the message of the failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReleaseContainer()
+        {
+            // The field is cleared first, so a failed release never leaves a half-freed container
+            // in use.
+            object old = iSign;
+            iSign = null;
+            System.IDisposable disposable = old as System.IDisposable;
+            if (disposable == null)
+                return null;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void KeySn(ref HT_Command cmd, ref HT_CommandResult result)
         {
@@ -49,6 +78,50 @@
             // Returns the key serial reported by the container.
             result.wrap(iSign.KeySN());
             result.结果代码 = ResultCode.成功;
+        }
+
+        /// <summary>
+        /// 卸载签章控件，下次调用时重新加载
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="result"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void UnloadControl(ref HT_Command cmd, ref HT_CommandResult result)
+        {
+            // Init is not called here: it would create a control only to free it.
+            if (iSign == null)
+            {
+                result.结果代码 = ResultCode.成功;
+                result.结果附带描述 = "签章控件未加载";
+                return;
+            }
+            string error = ReleaseContainer();
+            if (error != null)
+            {
+                result.结果代码 = ResultCode.错误;
+                result.结果附带描述 = "签章控件释放失败：" + error;
+                return;
+            }
+            result.结果代码 = ResultCode.成功;
+            result.结果附带描述 = "签章控件已卸载";
+        }
+
+        /// <summary>
+        /// 重新加载签章控件
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="result"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReloadControl(ref HT_Command cmd, ref HT_CommandResult result)
+        {
+            // A failed release does not stop the reload; it is only mentioned in the description.
+            string error = ReleaseContainer();
+            if (!Init(ref result))
+                return;
+            result.结果代码 = ResultCode.成功;
+            result.结果附带描述 = error == null
+                ? "签章控件已重新加载"
+                : "签章控件已重新加载，旧控件释放失败：" + error;
         }
 
         /// <summary>
